The fault tables pair each bit of a fault register with a readable description, but nothing here turns a raw fault value into the descriptions that apply to it. Every screen or log that wants to show active faults has to walk the bits itself and decide what to do with the positions marked "N/A". We want a ready way to get the active descriptions for a sensor, Bluetooth or device fault value, lowest bit first. Unused positions should be left out by default but available on request. The tables themselves must keep their contents and order.

The three fault tables are plain string arrays whose position carries the meaning: the comment above the sensor table says that the entry at index i describes mask 1 << i. That is a good layout for a lookup, but the lookup itself is left to whoever reads the array. A consumer holding a raw fault value has to know the rule, loop over the bits, test each one and index the table.

That loop is short, but easy to get subtly wrong. An off-by-one in the shift gives a description that looks plausible and is wrong, and a bound taken from the wrong table either misses the high bits or runs past the end of the sensor table, which covers one byte where the Bluetooth one covers sixteen bits. The rule is a property of the tables, so I want it applied once, beside them.

The second question each consumer faces is the unused positions. The sensor table ends with "0x40 : N/A" and "0x80 : N/A", and the Bluetooth and device tables both end with "0x8000 : N/A". A person reading a fault list gains little from such a line, so leaving it out is the sensible default. Someone diagnosing a unit may well want to know that a reserved bit is set, though, and a silent omission would mislead them. I therefore make it a choice, with an optional includeUnused argument that defaults to false.

I considered one public method that takes a value and any table. It would be less code, but it would let a caller pair a device fault value with the Bluetooth table, and since both end at 0x8000 nothing would complain. Three named methods, DescribeSensorFaults, DescribeBluetoothFaults and DescribeDeviceFaults, fix the pairing. The shared loop lives in a private DescribeFaultBits, so the behaviour cannot drift between them.

The parameter types follow the register widths: Byte for the sensor value and UInt16 for the other two. With those widths no bit can be passed that lies beyond the end of its table, so no set bit goes unexplained without notice. The private helper takes UInt32, to which both types widen implicitly, and the loop is bounded by the table length. If some caller keeps its fault value in a wider signed type it will need a cast; I have to check how the models hold these values, but an explicit cast at that point seems better than a wide parameter that quietly ignores high bits.

Take a device fault value of 0xC000. Today the table can only be indexed, so the caller has to work out that indexes 14 and 15 apply, and then it holds "0x4000 : Calibration Error" and "0x8000 : N/A" and must filter the second. With the new method the default call returns an array with the single string "0x4000 : Calibration Error". Passing true for includeUnused returns both strings, in that order.

A sensor value of 0xC0 shows the other side. Both set bits are unused positions, so the default call returns an empty array, and the call with includeUnused returns "0x40 : N/A" and "0x80 : N/A". An empty result therefore means that no described fault is active, not that the register is zero. I say this in the comment on the helper, because a caller who wants to know whether anything at all is set should still compare the raw value with zero. A value of zero gives an empty array in either mode, never null.

To recognise an unused position I test the end of the text against a private constant, UNUSED_FAULT_SUFFIX, with the value " : N/A". A separate mask per table would be the alternative, but then assigning a reserved bit later would mean changing both the text and the mask, and forgetting one would hide a real fault. Deriving it from the text means that giving the entry a real description is enough. The comparison is ordinal, since this is a fixed marker and culture rules have no place in it.

The descriptions come back exactly as they stand in the tables, with the mask prefix kept. Stripping it would be a formatting decision for the display, and the prefix is useful next to a logged value. The tables stay public, with their names, entries and order untouched, so code that indexes them directly gets what it gets now. The result is a fresh array each time, so a caller may alter it without touching the shared tables. The only new import is System.Collections.Generic, for the list that collects the matches.

A test should pin down the zero value, the two examples above in both modes, and a value with every bit set for each table, where includeUnused must return the whole table in its own order. It is also worth checking a Bluetooth value of 0x4000: that position is unused there but is the calibration error in the device table, so it proves that each method reads its own table.

@@ -1,9 +1,11 @@
 /*
  * Shared constants: lowercase unit and gas code strings, flash and payload sizes, device
- * identifiers, packet framing bytes and fault-bit description tables.
+ * identifiers, packet framing bytes and fault-bit description tables, with lookups that
+ * turn a raw fault value into the descriptions of its set bits.
  */
 using DalroNia.Models.Bluetooth.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace DalroNia.Models
 {
@@ -110,6 +112,11 @@
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
         public const byte BTH_PACKET_SIZE = 64;
+
+        /// <summary>
+        /// Ending that marks a fault table entry whose bit has no fault assigned to it.
+        /// </summary>
+        private const string UNUSED_FAULT_SUFFIX = " : N/A";
 
         /// <summary>
         /// The entry at index i describes mask 1 &lt;&lt; i, as each entry's prefix shows; eight
@@ -126,6 +133,15 @@
             "0x40 : N/A",
             "0x80 : N/A"
         };
+
+        /// <summary>
+        /// Returns the SensorFaultTableText entries for the bits set in a sensor fault value,
+        /// lowest bit first. Unused bits are left out unless includeUnused is true.
+        /// </summary>
+        public static String[] DescribeSensorFaults(Byte faults, bool includeUnused = false)
+        {
+            return DescribeFaultBits(faults, SensorFaultTableText, includeUnused);
+        }
 
         /// <summary>
         /// Sixteen entries, one per bit of a 16-bit fault word, with unused bits marked "N/A".
@@ -151,6 +167,15 @@
         };
 
         /// <summary>
+        /// Returns the BluetoothFaultTableText entries for the bits set in a Bluetooth fault
+        /// word, lowest bit first. Unused bits are left out unless includeUnused is true.
+        /// </summary>
+        public static String[] DescribeBluetoothFaults(UInt16 faults, bool includeUnused = false)
+        {
+            return DescribeFaultBits(faults, BluetoothFaultTableText, includeUnused);
+        }
+
+        /// <summary>
         /// Follows the same index-equals-bit-position layout as the other fault tables, over
         /// sixteen bits.
         /// </summary>
@@ -174,5 +199,36 @@
             "0x8000 : N/A"
         };
 
+        /// <summary>
+        /// Returns the DeviceFaultTableText entries for the bits set in a device fault word,
+        /// lowest bit first. Unused bits are left out unless includeUnused is true.
+        /// </summary>
+        public static String[] DescribeDeviceFaults(UInt16 faults, bool includeUnused = false)
+        {
+            return DescribeFaultBits(faults, DeviceFaultTableText, includeUnused);
+        }
+
+        /// <summary>
+        /// Collects the table entry of every set bit. An empty result means that no described
+        /// fault is active; unused bits may still be set when includeUnused is false.
+        /// </summary>
+        private static String[] DescribeFaultBits(UInt32 faults, String[] table, bool includeUnused)
+        {
+            List<String> active = new List<String>();
+
+            for (int bit = 0; bit < table.Length; bit++)
+            {
+                bool isSet = (faults & (1u << bit)) != 0;
+                bool isUnused = table[bit].EndsWith(UNUSED_FAULT_SUFFIX, StringComparison.Ordinal);
+
+                if (isSet && (includeUnused || !isUnused))
+                {
+                    active.Add(table[bit]);
+                }
+            }
+
+            return active.ToArray();
+        }
+
     }
 }
